On the god-hero recruit panel, changing the type or star filter rebuilds the list without the highlight, yet the detail and summon/star-up buttons keep acting on the hero chosen earlier, even one the filter has just hidden. Switching tabs forgets the choice altogether.

Please make the selection follow the hero. If the last chosen hero is in the rebuilt list, it should be highlighted with matching buttons; if not, both buttons should be disabled. The choice should come back when the hero is listed again, including on the owned tab after recruiting. Summon and star-up replies must still apply to that hero.

The list and the selection live separate lives here. ScreenHero builds a fresh collection and fresh item objects each time, and its own comment admits that isSelected flags are not carried over. Nothing at the point where the new list is finished looks at mSelectItem, so after a rebuild that field points at a wrapper from the previous list.

That matters because mSelectItem is what the panel acts on. A filter change leaves the player with no highlight, while the buttons stay in the state the earlier click gave them. If the new filter hides the hero, the panel still offers to act on somebody who is no longer on screen.

Tab switching goes to the opposite extreme. OnToggleScreenHero disables both buttons and sets mSelectItem to null before it rebuilds. That is safe, but a player who glances at the other tab and comes back has to find the hero again. A hero just recruited also has to be looked up by hand on the owned tab.

Take an owned hero with id 101 at star 4, chosen on the owned tab, and a star filter that goes to 5. Today the rebuilt list lacks 101, mSelectItem still holds its old wrapper, and the buttons are left as they were. With the new lines, the search for 101 finds nothing, mSelectItem becomes null and both buttons are disabled. Setting the filter back to 4 finds 101 in the new list, highlights it and works out its buttons again.

The second example is the filter that does not hide the hero. With 101 chosen and the star filter going from all stars to 4, today the new wrapper for 101 starts unselected, so the highlight vanishes although the buttons still refer to it. Afterwards the new wrapper gets isSelected set to true and becomes mSelectItem, so the highlight and the buttons agree.

I want two notions instead of one. mSelectItem should mean the item highlighted in the list on screen, and be null when there is none. A second field, mLastItem, remembers the hero the player chose last and survives rebuilds. Whenever mSelectItem is set, the two are the same object, which keeps the rest easy to reason about.

The tempting shortcut is to null mSelectItem in ScreenHero, the way the tab handler does. That would break the recruit reply: the placeholder branch calls ScreenHero and then still reads mSelectItem.hero.hero_id to take the hero out of mCanRecruitGodHero. A recruited hero leaves the not-owned list, so that read would hit null on the ordinary path.

So RecruitAndUpStarHero takes mLastItem into a local once, at the top, and uses it throughout. This has the same meaning as the last clicked hero has today, and it also holds if a filter or tab changes while the reply is on its way. With the current lines, a tab switch in that window leaves mSelectItem null and the first status check throws.

The star-up branch needs one distinction. The new quality, star, level and exp always go to the chosen hero, and the currency labels always refresh. Redrawing the list item and recomputing the button only make sense when that hero is highlighted, so those two calls sit behind a check on mSelectItem. Otherwise the list could be asked to update an item it does not hold.

Matching has to be by hero_id rather than by reference, because every rebuild makes new wrappers, and an unowned hero even gets a new placeholder HeroValue. Once a match is found, mLastItem is moved to the new wrapper too. After a recruit this is useful: opening the owned tab replaces the old placeholder with the wrapper around the stored hero, so a later star-up writes to the real values.

The restore step runs after the sort and before the items go into the collection, so the flag is already set when the list receives them. It also resets the action button's text for the current tab before any per-hero state is applied. Without that, the maxed-out text that a hero can put there would linger after that hero is filtered away. The tab handler no longer needs its own copy of the text, the disabling or the null assignment.

The two branches that rebuild after a summon each disable the action button afterwards. I drop those lines, because the rebuild now settles the button. On the not-owned tab the recruited hero is gone from the list, so the button ends up disabled as before. If the player has already moved to the owned tab, the hero may be highlighted there, and forcing the button off would contradict what its own star-up conditions say.

I am leaving the scroll position alone. A restored hero may therefore be highlighted outside the visible part of a long list, much as when the player scrolls away from a selection by hand. On the very first build mLastItem is null, so nothing is highlighted and both buttons are disabled, which is the right opening state.

A test should choose a hero, filter it out and back in, and check the highlight, both buttons and the text at each step. It should also cover a maxed hero being filtered out, a tab round trip, and a recruit followed by opening the owned tab. Finally it should deliver a star-up reply while the hero is hidden, and confirm that the hero's values change while the buttons stay disabled.

@@ -65,6 +65,13 @@
     private Dictionary<int, HeroValue> mPlayerHasHeroList = new Dictionary<int, HeroValue>();
     /** 当前选中武将，操作需要用的数据*/
     private GeneralsItemValue mSelectItem;
+    /// <summary>
+    /// 玩家最后一次选中的武将, 列表重建后依然保留
+    /// mSelectItem is the item highlighted in the current list and is null when there is none. This
+    /// one outlives filter and tab changes, so the highlight can come back and a summon or star-up
+    /// reply still finds its hero. Whenever mSelectItem is set, both are the same object.
+    /// </summary>
+    private GeneralsItemValue mLastItem;
 
     /** 当前选中武将类型 */
     private int mSelectHeroType;
@@ -277,12 +284,15 @@
     /** 武将升级或升星时 */
     private void RecruitAndUpStarHero(object data)
     {
-        // Branches on the selected item's status when the reply arrives. Status 1 is an owned hero
-        // being starred up, 2 is a placeholder for an unowned hero, and 0 is an owned entry shown
-        // on the not-owned tab. Only heroList[0] is read, so the reply must hold at least one
-        // hero.
+        // Branches on the last chosen item's status when the reply arrives. Status 1 is an owned
+        // hero being starred up, 2 is a placeholder for an unowned hero, and 0 is an owned entry
+        // shown on the not-owned tab. Only heroList[0] is read, so the reply must hold at least
+        // one hero.
         ResultConscribeValue value = data as ResultConscribeValue;
-        if (mSelectItem.hero.status == 1)
+        // mSelectItem may be null here, or become null in ScreenHero below, when the hero is not
+        // in the current list; the reply belongs to the last chosen hero either way.
+        GeneralsItemValue item = mLastItem;
+        if (item.hero.status == 1)
         {
             // The success popup is built before the new values are copied from heroList[0], so it
             // receives the item's pre-upgrade stats.
@@ -290,24 +300,27 @@
 
             // 选中的武将已有武将 此时为升星
             // 显示升星成功
-            TavernEvoctionSuccessPopup.Show(mSelectItem, GetGodHeroDrugAdd(mSelectItem),
-                mGeneralsModel.GetCurHeroCultureData(mSelectItem));
+            TavernEvoctionSuccessPopup.Show(item, GetGodHeroDrugAdd(item),
+                mGeneralsModel.GetCurHeroCultureData(item));
             // 更改 当前选中的武将的星级等级  
-            mSelectItem.hero.quality_id = value.heroList[0].quality_id;
-            mSelectItem.hero.star = value.heroList[0].star;
-            mSelectItem.hero.level = value.heroList[0].level;
-            mSelectItem.hero.exp = value.heroList[0].exp;
+            item.hero.quality_id = value.heroList[0].quality_id;
+            item.hero.star = value.heroList[0].star;
+            item.hero.level = value.heroList[0].level;
+            item.hero.exp = value.heroList[0].exp;
             // 更新玩家武将列表
             mGlobalModel.SetAllHeroList();
-            // 更改筛选列表中的武将信息
-            mScrollView.DataProvider.UpdateItem(mSelectItem);
-            // The star-up cost changed the balances, so the labels and the button state are
-            // refreshed for the next star.
+            // The star-up cost changed the balances, so the labels are refreshed, and the button
+            // state too for the next star.
             mLblGold.text = GlobalModel.GetUser().silver + "";
             mLblDiamond.text = GlobalModel.GetUser().gold + "";
-            UpdateButtonAndButtonInfo();
-        }
-        else if (mSelectItem.hero.status == 2)
+            // 武将在当前列表中时, 更改筛选列表中的武将信息
+            if (mSelectItem != null)
+            {
+                mScrollView.DataProvider.UpdateItem(mSelectItem);
+                UpdateButtonAndButtonInfo();
+            }
+        }
+        else if (item.hero.status == 2)
         {
             AudioManager.PlaySound("get_army");
 
@@ -319,8 +332,8 @@
             HeroValueCache cache = new HeroValueCache(value.heroList[0]);
             mGlobalModel.HeroValue.Add(cache);
             // 将当前武将的状态改为1 
-            mSelectItem.hero.status = 1;
-            TavernSummonSuccessPopup.Show(mSelectItem.hero.hero_id);
+            item.hero.status = 1;
+            TavernSummonSuccessPopup.Show(item.hero.hero_id);
 
             // 更新玩家武将列表
             mGlobalModel.SetAllHeroList();
@@ -330,7 +343,7 @@
             // tip is removed once the set is empty, otherwise the icon is rechecked.
             if (mModel.IsGodHeroTipAction)
             {
-                if (mCanRecruitGodHero.ContainsKey(mSelectItem.hero.hero_id)) { mCanRecruitGodHero.Remove(mSelectItem.hero.hero_id); }
+                if (mCanRecruitGodHero.ContainsKey(item.hero.hero_id)) { mCanRecruitGodHero.Remove(item.hero.hero_id); }
                 if (1 > mCanRecruitGodHero.Count)
                 {
                     mModel.RemoveGodHeroTip();
@@ -340,21 +353,19 @@
                     mModel.CheckGodHeroIcon();
                 }
             }
-            mBtnRecruitOrUpStarHero.isEnabled = false;
             mModel.RemoveHeroShowIcon(value.heroList[0].hero_id);
         }
-        else if (mSelectItem.hero.status == 0)
+        else if (item.hero.status == 0)
         {
             // An owned status-0 entry becomes status 1 locally, and re-filtering removes it from
             // the not-owned tab.
             LabelAlert.Show(XmlModel.GetLanguage("tavern_summonSucs"), null, 1.5f, 888);
             // 如果当前选中武将是碎片
-            mSelectItem.hero.status = 1;
+            item.hero.status = 1;
             // 更新玩家武将列表
             mGlobalModel.SetAllHeroList();
-            // 重新筛选当前武将列表
+            // 重新筛选当前武将列表, 按钮状态同时更新
             ScreenHero();
-            mBtnRecruitOrUpStarHero.isEnabled = false;
         }
     }
 
@@ -410,6 +421,8 @@
                 mScrollView.DataProvider.UpdateItem(mSelectItem);
             }
             mSelectItem = data as GeneralsItemValue;
+            // 记住玩家的选择, 列表重建后用于恢复选中
+            mLastItem = mSelectItem;
             mSelectItem.isSelected = true;
             mScrollView.DataProvider.UpdateItem(mSelectItem);
             mBtnHeroInfo.isEnabled = true;
@@ -547,15 +560,11 @@
         if (mIsSelectHasHeroList != bl)
         {
             mIsSelectHasHeroList = bl;
-            mBtnHeroInfo.isEnabled = false;
-            mBtnRecruitOrUpStarHero.isEnabled = false;
-            // Selection is cleared because it belongs to the old list. The currency labels show
-            // only on the owned tab, and the bottom info only on the not-owned tab.
-            mSelectItem = null;
+            // The currency labels show only on the owned tab, and the bottom info only on the
+            // not-owned tab. ScreenHero settles the selection and both action buttons.
             mLblGold.transform.parent.gameObject.SetActive(mIsSelectHasHeroList);
             mLblDiamond.transform.parent.gameObject.SetActive(mIsSelectHasHeroList);
             mLblRecruitGodHeroInfo.gameObject.SetActive(!mIsSelectHasHeroList);
-            mLblRecruitHeroBtn.text = mIsSelectHasHeroList ? XmlModel.GetLanguage("tavern_up") : XmlModel.GetLanguage("tavern_summon");
             ScreenHero();
         }
     }
@@ -566,7 +575,8 @@
     private void ScreenHero()
     {
         // A fresh collection and fresh item objects are built every time, so isSelected flags are
-        // not carried over.
+        // not carried over; RestoreSelection marks the last chosen hero again once the new list is
+        // sorted.
         mHeroListCollection = new ListCollection();
         List<GeneralsItemValue> list = new List<GeneralsItemValue>();
         foreach (XmlHero hero in mGodHero)
@@ -618,6 +628,8 @@
 
         // Sorted by ascending display_order from config.
         list.Sort((x, y) => { return (XmlModel.Get("XmlHero", x.hero.hero_id) as XmlHero).display_order.CompareTo((XmlModel.Get("XmlHero", y.hero.hero_id) as XmlHero).display_order); });
+        // Runs before the items are handed to the scroll view, so the highlight is already set.
+        RestoreSelection(list);
         foreach (GeneralsItemValue value in list)
         {
             mHeroListCollection.Add(value);
@@ -631,6 +643,44 @@
         mSprNext.gameObject.SetActive((mScrollView.transform.parent.GetComponent<UIPanel>().GetViewSize().x < mScrollView.itemSize * mScrollView.DataProvider.Count));
     }
 
+    /// <summary>
+    /// 列表重建后, 恢复玩家最后一次选中的武将, 并更新按钮状态
+    /// </summary>
+    /// <param name="list">重建后的武将列表</param>
+    private void RestoreSelection(List<GeneralsItemValue> list)
+    {
+        // The old item belongs to the previous list, so its highlight is dropped in any case.
+        if (mSelectItem != null) { mSelectItem.isSelected = false; }
+        mSelectItem = null;
+        if (mLastItem != null)
+        {
+            // Compared by hero_id, because every rebuild creates new item objects.
+            foreach (GeneralsItemValue value in list)
+            {
+                if (value.hero.hero_id == mLastItem.hero.hero_id)
+                {
+                    value.isSelected = true;
+                    mSelectItem = value;
+                    mLastItem = value;
+                    break;
+                }
+            }
+        }
+
+        // The text is reset first, since a hero at full star may have left its own text there.
+        mLblRecruitHeroBtn.text = mIsSelectHasHeroList ? XmlModel.GetLanguage("tavern_up") : XmlModel.GetLanguage("tavern_summon");
+        mBtnHeroInfo.isEnabled = mSelectItem != null;
+        if (mSelectItem != null)
+        {
+            UpdateButtonAndButtonInfo();
+        }
+        else
+        {
+            // 选中的武将不在当前列表中, 没有可操作的武将
+            mBtnRecruitOrUpStarHero.isEnabled = false;
+        }
+    }
+
     /** 根据武将列表筛选类型和武将列表筛选星级是否为全武将类型和全部星级 */
     private bool GetHeroScreen(int HeroType, int StarNumber)
     {
